The laser gun's point-blank handling behaves differently from its normal shots. Within about 1.8 m of the camera it hits whichever living enemy the physics query returns first, not the nearest one in the line of fire. It also hits that enemy straight through a wall or door. Another player standing right up against the shooter can never be hit, because that check only looks for enemies and the sweep drops overlapping colliders.

Close shots should follow the same rules as every other shot: the nearest target wins, walls block, and players count. The network message and the battery use should stay as they are.

Today Fire resolves a shot in two separate passes. First it runs Physics.OverlapSphere centred 0.9 m ahead of the camera with radius 0.9, using only the enemy layer mask. It takes the first living enemy in whatever order the query returns, hits it with HitId, sends the shot ending at the collider's closest point to the camera, and returns. Only if that finds nothing does the sphere sweep run. The sweep has radius 0.25 and range 100. It drops every hit at distance 0, sorts the rest, and walks them: a living enemy, a valid other player on layer 3, or any non-trigger collider stops the beam.

The two passes exist for one reason. Colliders already overlapping the start of a sweep come back at distance 0 without a usable point, so the sweep cannot see them. The overlap pass was added to cover close enemies. In doing so it quietly changed three rules, and those are the cause of what the task describes.

The first rule is ordering. The overlap result is not sorted, so with two enemies in reach the one hit is arbitrary, not the one in the crosshair. The second is occlusion. Nothing checks for a wall between the camera and the enemy, so a door 0.6 m away does not protect a creature standing 1.2 m away on the other side. The third is players. The mask is the enemy layer alone, so a player pressed against the shooter never appears there. That player's capsule overlaps the 0.25 m sweep at its start, gets distance 0 and is thrown away, and the beam carries on to whatever lies behind.

Take that last case concretely. Another player's capsule surface sits 0.2 m in front of the camera. Under the present lines the overlap pass finds no enemy. The sweep discards the player hit at distance 0, hitPlayer stays -1, and the beam ends on the far wall with no damage dealt. Under the new lines the close gathering returns that player at a distance of about 0.2 along the aim. It is the nearest entry, so hitPlayer becomes their index and the beam ends on their body.

The door case works out like this. The enemy is 1.2 m ahead and a door 0.6 m ahead. Today the overlap hits the enemy and the shot ends at the enemy's closest point. With the change, the ray from the camera to that point meets the door first, so the enemy is skipped as a close candidate. The sweep then reports the door at about 0.35 m (0.6 minus the 0.25 radius), and the beam stops there.

I want one path instead of two. Close candidates are turned into the same shape as sweep hits: a distance along the aim, an end point and a collider. They are merged into one list with the swept hits, and a single nearest-first walk decides the outcome. I give the small struct lowercase distance, point and collider fields, mirroring RaycastHit. That keeps the existing loop body almost unchanged: it still reads h.collider and h.point, and end = h.point stays word for word.

I considered patching each pass on its own. I could sort the overlap results, add a player branch to it and bolt on a wall test. That would leave two copies of the "what stops the beam" rules drifting apart, and the early return would still let a close target beat a nearer wall the sweep found. Merging avoids both problems. It also means the close pass needs no special SendShot call: every shot now reaches the single SendShot at the end of Fire.

Since both passes have to agree on what a living enemy and a valid player are, those tests move into two small helpers. LivingEnemy returns the detector only when mainScript exists and is not dead. TargetPlayer returns the player only when they are someone other than the shooter, struck on the player layer, controlled and alive. The walk and the close gathering both call them. The layer number 3 becomes a named constant, and the mask value stays 8, so worldMask is bit-for-bit what it was.

The close gathering keeps the old reach exactly. CloseReach is 1.8 and the sphere uses half of it as both the forward offset and the radius, which gives the same 0.9 and 0.9 as now. It adds the player layer to the mask and skips anything under the shooter's transform. It keeps only living enemies and valid players, so a dead enemy's solid collider in reach still does not stop the beam, just as the old continue allowed.

The distance of a close candidate is the dot product of (closest point minus origin) with the aim, clamped at 0. That puts it on roughly the same scale as the sweep distances. A camera inside a target's collider gives distance 0, which still sorts first.

The wall test needs care. A plain Linecast could strike the target's own non-enemy-layer colliders or the shooter's body, and count them as a blocker. So Blocked casts all solid hits along the segment and ignores any collider under the shooter or under the target's owner. For an enemy the owner is mainScript's transform; for a player it is the controller's transform. A segment shorter than a millimetre is treated as clear, which avoids a zero-length direction.

Some things do not change. The enemy damage call is still Hit(3, fwd, shooter, true, HitId), and another part of the program compares hitID against LaserGunItem.HitId, so enemies still recognise the laser. SendShot's message layout is identical, and Net still hands received shots to OnLaserFired with the same four values. Battery handling in ItemActivate and DebugFireAt is not touched. A target may show up both as a close candidate and as a sweep hit; that is harmless, because the first matching entry breaks the loop. The Bit 8 comment and the header comment need rewording to match, and the sweep comment now says close and swept hits are walked together.

A test should pin down several cases. A player pressed against the shooter takes the hit and is sent as hitPlayer. An enemy within 1.8 m but behind a door is not hit, and the beam ends on the door. With two enemies in reach, the one nearer along the aim is hit. A dead enemy in reach neither takes a hit nor stops the beam. Long-range shots with nothing close should resolve exactly as before.

@@ -2,9 +2,11 @@
  * Battery-powered hitscan gun. The owning client spends charge, traces the shot itself and sends
  * the result over the mod's message channel. Each receiver then plays the sound, draws a fading
  * beam and, only on the victim's own client, applies damage. Enemies are hit directly by the
- * shooter. A player hit travels only as an index in the message.
+ * shooter. A player hit travels only as an index in the message. Targets right in front of the
+ * camera and those farther along the beam are judged by one set of rules, nearest first.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -17,8 +19,21 @@
 {
     public const int HitId = 2011777;
     private const float Range = 100f;
+    // Radius of the sweep, and the reach of the point-blank check in front of the camera.
+    private const float BeamRadius = 0.25f;
+    private const float CloseReach = 1.8f;
+    private const int PlayerLayer = 3;
 
     private static Material beamMaterial;
+
+    // One thing the shot could stop at: its distance along the aim, the point the beam would end at
+    // and the collider that was struck.
+    private struct ShotHit
+    {
+        public float distance;
+        public Vector3 point;
+        public Collider collider;
+    }
 
     public override void Start()
     {
@@ -92,36 +107,34 @@
         int hitPlayer = -1;
 
         const int enemyMask = 1 << Content.LayerEnemies;
-        // Bit 8 adds layer 3, the layer that the player check below requires.
-        int worldMask = StartOfRound.Instance.collidersAndRoomMaskAndDefault | enemyMask | 8;
-
-        // Catches living enemies within about 1.8 m in front of the camera. Sweep hits at distance
-        // 0, dropped below, belong to colliders already overlapping the start, so close enemies
-        // are handled here and end the shot.
-        foreach (var c in Physics.OverlapSphere(origin + fwd * 0.9f, 0.9f, enemyMask, QueryTriggerInteraction.Collide))
-        {
-            var det = c.GetComponent<EnemyAICollisionDetect>();
-            if (det == null || det.mainScript == null || det.mainScript.isEnemyDead) continue;
-            ((IHittable)det).Hit(3, fwd, shooter, true, HitId);
-            SendShot(muzzle, c.ClosestPoint(origin), shooter, -1);
-            return;
-        }
-
-        // Hits are walked nearest first. The first living enemy, valid other player or solid
-        // collider stops the beam. Triggers that match none of these are passed through. With no
-        // stop, the beam runs the full 100 m.
-        foreach (var h in Physics.SphereCastAll(origin, 0.25f, fwd, Range, worldMask, QueryTriggerInteraction.Collide).Where(h => h.distance > 0).OrderBy(h => h.distance))
+        const int playerMask = 1 << PlayerLayer;
+        int solidMask = StartOfRound.Instance.collidersAndRoomMaskAndDefault;
+        // playerMask adds layer 3, the layer that the player check below requires.
+        int worldMask = solidMask | enemyMask | playerMask;
+
+        // Sweep hits at distance 0 belong to colliders already overlapping the start and are
+        // dropped, so living enemies and other players within about 1.8 m in front of the camera
+        // are gathered separately and merged in with the swept hits.
+        var hits = CloseHits(origin, fwd, shooter, solidMask, enemyMask | playerMask);
+        hits.AddRange(Physics.SphereCastAll(origin, BeamRadius, fwd, Range, worldMask, QueryTriggerInteraction.Collide)
+            .Where(h => h.distance > 0)
+            .Select(h => new ShotHit { distance = h.distance, point = h.point, collider = h.collider }));
+
+        // Hits are walked nearest first, close and swept alike. The first living enemy, valid other
+        // player or solid collider stops the beam. Triggers that match none of these are passed
+        // through. With no stop, the beam runs the full 100 m.
+        foreach (var h in hits.OrderBy(h => h.distance))
         {
             if (h.collider.transform.IsChildOf(shooter.transform)) continue;
-            var det = h.collider.GetComponent<EnemyAICollisionDetect>();
-            if (det != null && det.mainScript != null && !det.mainScript.isEnemyDead)
+            var det = LivingEnemy(h.collider);
+            if (det != null)
             {
                 ((IHittable)det).Hit(3, fwd, shooter, true, HitId);
                 end = h.point;
                 break;
             }
-            var pl = h.collider.GetComponentInParent<PlayerControllerB>();
-            if (pl != null && pl != shooter && h.collider.gameObject.layer == 3 && pl.isPlayerControlled && !pl.isPlayerDead)
+            var pl = TargetPlayer(h.collider, shooter);
+            if (pl != null)
             {
                 hitPlayer = Net.PlayerIndex(pl);
                 end = h.point;
@@ -137,6 +150,56 @@
         SendShot(muzzle, end, shooter, hitPlayer);
     }
 
+    // Returns the collider's enemy detector when it belongs to a living enemy, otherwise null.
+    private static EnemyAICollisionDetect LivingEnemy(Collider c)
+    {
+        var det = c.GetComponent<EnemyAICollisionDetect>();
+        return det != null && det.mainScript != null && !det.mainScript.isEnemyDead ? det : null;
+    }
+
+    // Returns the player owning the collider when it is a living, controlled player other than the
+    // shooter, struck on the player layer, otherwise null.
+    private static PlayerControllerB TargetPlayer(Collider c, PlayerControllerB shooter)
+    {
+        var pl = c.GetComponentInParent<PlayerControllerB>();
+        return pl != null && pl != shooter && c.gameObject.layer == PlayerLayer && pl.isPlayerControlled && !pl.isPlayerDead ? pl : null;
+    }
+
+    // Gathers living enemies and other players overlapping a sphere of CloseReach diameter in front
+    // of the camera. Each ends at its closest point to the camera, measured along the aim, and is
+    // skipped when a solid collider lies between the camera and that point.
+    private static List<ShotHit> CloseHits(Vector3 origin, Vector3 fwd, PlayerControllerB shooter, int solidMask, int targetMask)
+    {
+        var list = new List<ShotHit>();
+        float r = CloseReach * 0.5f;
+        foreach (var c in Physics.OverlapSphere(origin + fwd * r, r, targetMask, QueryTriggerInteraction.Collide))
+        {
+            if (c.transform.IsChildOf(shooter.transform)) continue;
+            var det = LivingEnemy(c);
+            var pl = det == null ? TargetPlayer(c, shooter) : null;
+            if (det == null && pl == null) continue;
+            var owner = det != null ? det.mainScript.transform : pl.transform;
+            var point = c.ClosestPoint(origin);
+            if (Blocked(origin, point, solidMask, shooter.transform, owner)) continue;
+            list.Add(new ShotHit { distance = Max(0, Vector3.Dot(point - origin, fwd)), point = point, collider = c });
+        }
+        return list;
+    }
+
+    // True when a solid collider that is part of neither the shooter nor the target lies between
+    // the two points.
+    private static bool Blocked(Vector3 from, Vector3 to, int solidMask, Transform shooter, Transform target)
+    {
+        float dist = Vector3.Distance(from, to);
+        if (dist < 0.001f) return false;
+        foreach (var b in Physics.RaycastAll(from, (to - from) / dist, dist, solidMask, QueryTriggerInteraction.Ignore))
+        {
+            if (b.collider.transform.IsChildOf(shooter) || b.collider.transform.IsChildOf(target)) continue;
+            return true;
+        }
+        return false;
+    }
+
     private void SendShot(Vector3 muzzle, Vector3 end, PlayerControllerB shooter, int hitPlayer)
     {
         // Shots left is charge × LaserShots. For example, 0.6 × 5 prints 3.
